The log file's rotation is fixed: once it passes 10,485,760 bytes it is archived, and at most two archives are kept. Neither the size nor the count can be changed. On a busy hot folder that keeps too little history. On a small machine it may keep more than the user wants.

The application should be able to choose both limits. It should do so at startup and while running, and the choice should take effect on the live log file. Invalid values should be rejected. If nothing is chosen, behaviour stays exactly as it is today.

Today InitLogging builds the FileTarget and writes two literals into it: ArchiveAboveSize = 10*1024*1024 and MaxArchiveFiles = 2. Nothing else in the class touches those properties, and _fileTarget is private. A caller therefore cannot change the rotation without reaching into NLog's configuration itself, which defeats the point of this wrapper. The only runtime knob is the logging level, through ApplyLogging and ChangeLogLevel.

The application calls InitLogging from more than one place: App startup and the main window's setup. Each call builds a new target from scratch. If I only added a setter that pokes _fileTarget, the second InitLogging would quietly reset the limits to 10 MB and two files. So the chosen values have to live in the class's own static state, and InitLogging has to read them from there.

My plan has three parts. The two numbers become public constants, DefaultArchiveAboveSize and DefaultMaxArchiveFiles, which initialise two private static fields. InitLogging copies those fields into the target instead of the literals. A new public static SetArchiveLimits(long, int) validates both arguments and stores them. If logging is already initialised, it also sets them on _fileTarget and reassigns LogManager.Configuration to itself, which is the same trick the class already uses to make NLog pick up rule changes. Read-only ArchiveAboveSize and MaxArchiveFiles properties let a settings screen show the current values.

I considered adding parameters to InitLogging instead. Its existing callers pass nothing, and a runtime change would still need a separate entry point, so the setter is the smaller and more useful shape.

I also chose not to make SetArchiveLimits throw ArgumentException before initialisation, unlike the other public methods. Setting the limits first, perhaps from saved settings before the window calls InitLogging, is a sensible order, and the stored values make that work. This makes the header comment's claim that every other public method requires InitLogging false, so I update that sentence to name the exception.

For validation, a size of zero or less makes no sense as an archive threshold. A keep-count of zero or less is either meaningless or means something library-specific that I do not want to expose. Both therefore throw ArgumentOutOfRangeException, naming the parameter and the offending value. The checks run before either field is assigned, so a rejected call leaves the previous limits intact rather than half-applied.

Some examples. Today, whatever the caller does, the target ends up with 10,485,760 bytes and two archives. With the change and no call to the setter, InitLogging still gives 10,485,760 and 2, because the fields start at the defaults. Now call SetArchiveLimits(5*1024*1024, 5) before InitLogging. The first and any later InitLogging both configure 5,242,880 bytes and five archives. Called after initialisation, the same call updates the live target, and NLog probably applies it from the next write once the configuration is reassigned. SetArchiveLimits(0, 3) throws, and ArchiveAboveSize still reports the earlier value.

The existing comment in InitLogging spells out the literal arithmetic. It has to describe the fields now, while still stating the default, so it stays accurate.

A test should check these things:
- After InitLogging with no setter call, the properties report the defaults.
- After SetArchiveLimits then InitLogging, the values persist.
- Both invalid arguments throw, and neither field changes afterwards.
- The existing log-content tests keep passing, since level handling and layouts are untouched.

@@ -1,8 +1,10 @@
 /*
  * Configures NLog to write to one size-archived log file under the user's local application data
  * folder, and switches that file's logging level at runtime. InitLogging must run first: it builds
- * the shared file target and configuration, and the other public methods throw ArgumentException
- * if it has not run. All state is static, so the settings apply to the whole process.
+ * the shared file target and configuration, and the other public methods, except SetArchiveLimits,
+ * throw ArgumentException if it has not run. SetArchiveLimits may run before or after InitLogging;
+ * the limits it stores are used by every later InitLogging. All state is static, so the settings
+ * apply to the whole process.
  */
 using System;
 using System.IO;
@@ -24,6 +26,23 @@
 		private static LoggingRule _loggingRule;
 		private static string _logPath;
 
+		/// <summary>
+		/// Size and count limits that InitLogging gives the file target. They are kept here so that
+		/// values chosen through SetArchiveLimits survive a later InitLogging.
+		/// </summary>
+		public const long DefaultArchiveAboveSize = 10*1024*1024;
+		public const int DefaultMaxArchiveFiles = 2;
+		private static long _archiveAboveSize = DefaultArchiveAboveSize;
+		private static int _maxArchiveFiles = DefaultMaxArchiveFiles;
+
+		public static long ArchiveAboveSize {
+			get { return _archiveAboveSize; }
+		}
+
+		public static int MaxArchiveFiles {
+			get { return _maxArchiveFiles; }
+		}
+
 		private LoggingUtil() {}
 
 		public static string LogFile { get; private set; }
@@ -41,10 +60,11 @@
 
 			_fileTarget = new FileTarget();
 			_fileTarget.Layout = ShortLogLayout;
-			// Once the file grows past 10*1024*1024 = 10,485,760 bytes it is archived, and at most
-			// two archives are kept.
-			_fileTarget.ArchiveAboveSize = 10*1024*1024;
-			_fileTarget.MaxArchiveFiles = 2;
+			// Once the file grows past ArchiveAboveSize bytes it is archived, and at most
+			// MaxArchiveFiles archives are kept; by default that is 10*1024*1024 = 10,485,760 bytes
+			// and two archives.
+			_fileTarget.ArchiveAboveSize = _archiveAboveSize;
+			_fileTarget.MaxArchiveFiles = _maxArchiveFiles;
 			_logPath = IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 				"HotFolder");
 			if (!Directory.Exists(_logPath)) {
@@ -133,5 +153,24 @@
 		public static void ChangeLogLevel(LoggingLevel loggingLevel) {
 			ChangeLogLevel(LogLevel.FromOrdinal((int) loggingLevel));
 		}
+
+		public static void SetArchiveLimits(long archiveAboveSize, int maxArchiveFiles) {
+			if (archiveAboveSize <= 0) {
+				throw new ArgumentOutOfRangeException("archiveAboveSize", archiveAboveSize,
+					"The archive size must be greater than zero");
+			}
+			if (maxArchiveFiles <= 0) {
+				throw new ArgumentOutOfRangeException("maxArchiveFiles", maxArchiveFiles,
+					"At least one archive file must be kept");
+			}
+			_archiveAboveSize = archiveAboveSize;
+			_maxArchiveFiles = maxArchiveFiles;
+			if (!_initialized) {
+				return;
+			}
+			_fileTarget.ArchiveAboveSize = archiveAboveSize;
+			_fileTarget.MaxArchiveFiles = maxArchiveFiles;
+			LogManager.Configuration = LogManager.Configuration;
+		}
 	}
 }
